Comparing two file copy results tells a caller only that one sorts before the other, never why. A -1 looks the same whether the execution state, the file name, the error or the file details made the difference, so anyone checking two results against each other has to repeat the comparison by hand to find out. Callers should be able to learn, together with the usual answer, which of the compared members decided it, or that none did. The existing comparison must keep its signature, its order and its results for everyone who uses it today.

CompareTo on FileCopyResult walks four members in a fixed order: ExecutionState, FileName, Error and FileInfo. It returns at the first difference, and what comes back is only -1, 0 or 1. At the moment of returning, the method knows exactly which member settled the matter, and that knowledge is thrown away. A sort does not need it, but anyone who compares two results to see whether they agree needs it as soon as the answer is not 0.

Two pairs show the loss. In the first, both results have the same ExecutionState, one has FileName "a.txt" and the other "b.txt". The present comparison gives -1. In the second, state and name are equal, this side has a null Error and the other side has one. A result without an error sorts first, so the present comparison gives -1 again. The caller holds the same number for a wrong name and for a missing error, and can only tell them apart by going over the members again in the same order.

Such a caller probably exists inside the program. The marshalling test code fills a FileCopyResult with random values, including an Error that is sometimes null, and the native struct copies the members out and back. I expect the two sides are compared somewhere after that trip, though that still has to be checked. For that kind of work, knowing that FileInfo was the culprit is worth far more than knowing that the sign was 1.

The information belongs next to the comparison itself, so I want one body that both orders and reports. The alternative is a separate method that goes through the members and names the first difference. It would need its own copy of the order and of the rule that a null Error or FileInfo sorts first, and the two copies would drift apart the first time someone changes one of them. With a single body, the reported member cannot disagree with the returned sign.

The shape I settle on is an overload of CompareTo that takes the same object and has an out parameter for the deciding member. The existing CompareTo(object) has to stay because IComparable requires it, and it becomes a short call to the overload that drops the extra answer. Calls with one argument still bind to it, and the overload cannot be confused with it because of the second parameter. I use a plainly declared local for the dropped value, which does not ask for a newer language version than the file already needs.

For the answer I prefer an enum to a string holding the member name. A string would be easy to print, but callers would end up comparing text and the set of possible values would be written nowhere. An enum called FileCopyResultMember lists them in the order they are checked, and it prints as the member name anyway when someone puts it in a message. It sits beside the class in the same namespace, so callers can write it without qualifying it through FileCopyResult.

Inside the body, the simplest way is to set the out value just before each member is examined. Whichever return is then taken, the value already names the right member, and the branches that unwind the sign stay as they are. Assigning at each return would mean two assignments for every comparison and two more for the null cases of Error and FileInfo, with a wrong or forgotten one easy to overlook. If a member ties, the next assignment simply overwrites the value.

That leaves the end of the method, where every compared member has tied. At that point the value still says FileInfo, which would be a lie, so it has to go back to None before 0 is returned. This is the one place where the approach can go wrong quietly, and it deserves a short comment. The guards at the top need a value as well: None is set first, so a null argument gives 1 together with None. A nonzero answer with None therefore means there was nothing to compare with, and I say so in the documentation of the parameter.

Going back to the two pairs, the first gives -1 and FileName under the new lines, and the second gives -1 and Error. The signs are the ones callers get now; only the extra value differs. Two results that agree on all four members give 0 and None. An argument of another type still throws, as the summary of the existing method promises, and no member is reported because the call never returns normally. A null FileName on this side also still throws, since the expression that reads it is unchanged.

Progress needs a word, because it is not among the members that are compared. Two results that differ only there give 0, and the new answer for them is None. It would be tempting to report Progress as a difference, but then a tie would come with a deciding member, and bringing it into the order would change what existing callers get. I keep it out and state in the enum's documentation that None covers this case, so nobody reads None as a promise that the two objects are identical in every property.

Both methods are virtual, following the existing one. A subclass that overrides only CompareTo(object) keeps working, and if it calls the base it gets the same ordering as before. The overload would not know about whatever that subclass adds, however, so such a class would have to override the overload too if it wants its own members considered. I know of no such subclass, but it is worth checking for one before relying on the reported member through a derived type.

A test should pin down one pair for each of the four members, each differing in that member only, and check both the sign and the reported value. For Error and FileInfo it should cover null on either side as well as two non-null values that differ. A full tie, a tie with different Progress and a null argument complete the set, the first two expecting 0 with None and the last 1 with None. One pair that differs in both FileName and Error is also useful, because it must report FileName. For every pair, the one-argument call should return the same number as the overload.

@@ -2,7 +2,8 @@
  * Records the outcome of copying one file, namely its execution state, file name, any error, file
  * details and progress, and orders such outcomes. CompareTo checks ExecutionState, FileName, Error
  * and FileInfo in that order and returns at the first difference. A null Error or FileInfo sorts
- * before a non-null one.
+ * before a non-null one. An overload of CompareTo gives the same result and also reports which of
+ * those four members decided it, as a FileCopyResultMember.
  */
 using System;
 
@@ -26,6 +27,23 @@
         /// </summary>
         public virtual int CompareTo(object obj)
         {
+            FileCopyResultMember decidedBy;
+            return CompareTo(obj, out decidedBy);
+        }
+
+        /// <summary>
+        /// Orders exactly as CompareTo(object) does, and also reports which member decided the
+        /// result.
+        /// </summary>
+        /// <param name="obj">The FileCopyResult to compare with, or null.</param>
+        /// <param name="decidedBy">
+        /// The first member in which the two results differ. It is None when the result is 0, and
+        /// also when obj is null, where 1 is returned without looking at any member.
+        /// </param>
+        /// <returns>-1, 0 or 1, as CompareTo(object) returns.</returns>
+        public virtual int CompareTo(object obj, out FileCopyResultMember decidedBy)
+        {
+            decidedBy = FileCopyResultMember.None;
             if (obj == null)
             {
                 return 1;
@@ -37,6 +55,9 @@
             }
             int tmp;
 
+            // decidedBy is set before each member is examined, so that every return below reports
+            // the member that caused it.
+            decidedBy = FileCopyResultMember.ExecutionState;
             tmp = ExecutionState.CompareTo(o.ExecutionState);
             if (tmp != -1)
             {
@@ -49,6 +70,7 @@
             {
                 return -1;
             }
+            decidedBy = FileCopyResultMember.FileName;
             // Math.Sign reduces the culture-sensitive string result to -1, 0 or 1. A null FileName
             // on this side throws NullReferenceException.
             tmp = Math.Sign(FileName.CompareTo(o.FileName));
@@ -64,6 +86,7 @@
                 return -1;
             }
 
+            decidedBy = FileCopyResultMember.Error;
             // When state and name tie, a result without an error sorts first.
             if (Error == null)
             {
@@ -92,6 +115,7 @@
                 }
             }
 
+            decidedBy = FileCopyResultMember.FileInfo;
             if (FileInfo == null)
             {
                 if (o.FileInfo != null)
@@ -120,7 +144,38 @@
                     return -1;
                 }
             }
+            // Every compared member tied, so none of them decided the result.
+            decidedBy = FileCopyResultMember.None;
             return 0;
         }
     }
+
+    /// <summary>
+    /// Names the member that decided a comparison of two FileCopyResult objects. The members are
+    /// listed in the order in which they are compared.
+    /// </summary>
+    public enum FileCopyResultMember
+    {
+        /// <summary>
+        /// No member decided the comparison. The two results may still differ in Progress, which
+        /// is not compared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The execution states differ.
+        /// </summary>
+        ExecutionState,
+        /// <summary>
+        /// The execution states tie and the file names differ.
+        /// </summary>
+        FileName,
+        /// <summary>
+        /// The errors differ, or only one of the results has an error.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The file details differ, or only one of the results has file details.
+        /// </summary>
+        FileInfo
+    }
 }
